Hatch fills ignore inversion. `CreateBrush` takes an invert flag and gradient fills receive it, but a pattern fill returns the same brush whether it is true or false, so a hatched element cannot show an inverted state. Let whoever sets a hatch choose that inversion exchanges its foreground and background colours, and let that choice be read back. The rectangle forms of `CreateBrush` should be able to ask for inversion too. `IsSameAs` must tell apart hatches that differ in this choice. Hatches set the way they are today must keep drawing exactly as now.

The three-argument `CreateBrush` accepts a path, a `flag` and a `brightness`. The gradient branch passes `flag` on to `Paths.CreateBrush`, so a gradient at least has the chance to react to it. The pattern branch never looks at it. It reads the two colours of the stored hatch brush, scales them by `brightness`, and returns a new `HatchBrush` with the same style. A caller that asks for inversion on a hatch gets no error and no effect.

That matters because the flag is really used. The brush factory calls `painter.CreateBrush(path, invert, brightness)`, so the argument carries an inversion request, and it probably does so regardless of the fill type in force. If an element is drawn inverted to signal a state, the signal is lost as soon as its fill is a hatch.

A concrete case shows it. Take a hatch with an opaque foreground of R 200, G 100, B 0 and an opaque white background, and ask for a brush with `flag` true and `brightness` 0.5. The present lines give a foreground of 100, 50, 0 and a background of 127, 127, 127, since 255 times 0.5 is truncated. With `flag` false they give precisely the same two colours.

For a hatch, the natural meaning of inversion is exchanging the two colours: the lines take the background colour and the gaps take the foreground colour. It works for every `HatchStyle`, and it needs nothing beyond what the stored brush already holds. Mirroring the style is the other candidate, but it only makes sense for patterns with a direction. A cross or a percentage fill has no useful mirror image, so part of the styles would still ignore the flag.

I do not want to simply honour `flag` for every hatch. Existing callers may already pass true for hatched elements and get the unswapped colours, and their drawings would change without anyone asking. So the swap has to be chosen per hatch, and it has to be off unless someone turns it on. This keeps the three-argument `SetHatch` meaning what it means now.

The choice belongs with the colours and the style, because it describes how that particular hatch behaves. I therefore add a four-argument `SetHatch` whose last parameter is `swapOnInvert`, and let the existing form call it with false. A settable property would also work, but then a choice made for one hatch would linger after a later `SetHatch` replaced the colours. Passing everything together means each call fully defines the hatch, and the short form always returns to ignoring inversion.

Reading the choice back is still useful, for instance to code that shows or copies a fill's settings, in the same way that `Hatch` exposes the brush. `HatchSwapsOnInvert` is a read-only property for that, and it is internal like its neighbours. It starts out false, because the backing field is an ordinary `bool` that nothing sets before a hatch is set.

In the pattern branch there are now two things to settle, which colour plays which role and how bright each one is, so I give them a private method, `CreateHatchBrush`, and leave the switch with a single call. The swap happens only when `flag` is true and the hatch allows it. The scaling arithmetic stays as it stands: each RGB channel is multiplied and truncated, and alpha is carried over. Alpha travels with its colour, so a translucent background becomes a translucent foreground when the two trade places.

With the earlier example and the swap allowed, `flag` true now yields a foreground of 127, 127, 127 and a background of 100, 50, 0. With `flag` false the result is still 100, 50, 0 over 127, 127, 127. The same hatch set through the three-argument form gives that second result for both values of `flag`, which is exactly what it gives today.

Exchanging the colours inside the stored brush is not an option I would take. A `HatchBrush` exposes its colours as read-only, so it would mean replacing the stored brush during a draw, and `Hatch` would then report different colours depending on the last call. Choosing the roles while building the new brush leaves the stored one untouched. The result is still a fresh brush that the caller hands to `ReleaseBrush`, so the ownership rule does not move.

The two rectangle forms are the other gap. Both wrap the bounds in a temporary path and pass a literal false, so code that fills a rectangle has no way to request inversion without building a path itself. I add a form with a `flag` argument for `Rectangle` and for `RectangleF`, and the existing forms call those with false. The brightness stays at 1. The flag goes through the common `CreateBrush`, so a gradient asked for through a rectangle also receives it, which is consistent with the path form.

Overload resolution deserves a thought, because a `Rectangle` converts implicitly to a `RectangleF`. A call with a `Rectangle` and a `bool` still binds to the `Rectangle` form, since an exact match beats a conversion, just as it does for the one-argument pair. Calls that pass a path take three arguments and cannot be confused with either new form.

`IsSameAs` has to follow as well. It compares the hatch style and then the colours channel by channel, so two hatches with equal style and colours but a different inversion choice would be reported as the same. If some caller relies on that answer to skip an update, the new choice would be dropped. Comparing the choice inside the pattern branch is enough, because it has no bearing on gradients or textures. When foreground and background are identical the choice makes no visible difference, yet I still treat the painters as different, because their settings do differ and a false answer is the safe one.

A test should pin the example above for both values of `flag`, with the swap allowed and with the short `SetHatch`, and check that `Hatch` keeps its original colours after an inverted brush is made. It should also set a swapping hatch, then a plain one, and confirm that inversion is ignored again. A rectangle request with `flag` true should give swapped colours at full brightness, so the example hatch becomes white over 200, 100, 0. Finally, two painters that differ only in the choice should not match, and they should match once the choice agrees.

@@ -11,6 +11,12 @@
 	private BrushHost host;
 
 	private HatchBrush hatchBrush;
+
+	/// <summary>
+	/// Whether the stored hatch exchanges its two colors when an inverted brush is asked for.
+	/// SetHatch writes it together with the hatch brush.
+	/// </summary>
+	private bool hatchSwapsOnInvert;
 
 	private ImageFillStyle textureStyle;
 
@@ -40,6 +46,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current hatch exchanges its foreground and background colors for an inverted
+	/// brush, false when it ignores inversion.
+	/// </summary>
+	internal bool HatchSwapsOnInvert
+	{
+		get
+		{
+			return this.hatchSwapsOnInvert;
+		}
+	}
+
 	internal GradientBrushBuilder2 Paths
 	{
 		get
@@ -81,10 +99,20 @@
 	}
 
 	public void SetHatch(Color foreColor, Color backColor, HatchStyle style)
+	{
+		// A hatch set this way ignores inversion, whatever the previous hatch did.
+		this.SetHatch(foreColor, backColor, style, false);
+	}
+
+	/// <summary>
+	/// Sets the hatch and chooses whether an inverted brush exchanges its two colors.
+	/// </summary>
+	public void SetHatch(Color foreColor, Color backColor, HatchStyle style, bool swapOnInvert)
 	{
 		// The fill type is switched to Pattern first, so later CreateBrush and IsSameAs calls take
 		// the hatch branch.
 		this.host.SetFillType(TextAlign.Pattern);
+		this.hatchSwapsOnInvert = swapOnInvert;
 		if (this.hatchBrush != null)
 		{
 			// This object owns the stored hatch brush, so the old one is disposed before the
@@ -96,21 +124,31 @@
 
 	internal Brush CreateBrush(Rectangle bounds)
 	{
+		return this.CreateBrush(bounds, false);
+	}
+
+	internal Brush CreateBrush(Rectangle bounds, bool flag)
+	{
 		// The rectangle is wrapped in a temporary path that is disposed once the call returns.
 		// Brightness 1 leaves colors unscaled.
 		using (GraphicsPath graphicsPath = new GraphicsPath())
 		{
 			graphicsPath.AddRectangle(bounds);
-			return this.CreateBrush(graphicsPath, false, 1f);
+			return this.CreateBrush(graphicsPath, flag, 1f);
 		}
 	}
 
 	internal Brush CreateBrush(RectangleF bounds)
 	{
+		return this.CreateBrush(bounds, false);
+	}
+
+	internal Brush CreateBrush(RectangleF bounds, bool flag)
+	{
 		using (GraphicsPath graphicsPath = new GraphicsPath())
 		{
 			graphicsPath.AddRectangle(bounds);
-			return this.CreateBrush(graphicsPath, false, 1f);
+			return this.CreateBrush(graphicsPath, flag, 1f);
 		}
 	}
 
@@ -125,21 +163,31 @@
 		case TextAlign.Texture:
 			return this.textureStyle.CreateBrush(path, brightness);
 		case TextAlign.Pattern:
-		{
-			Color foregroundColor = this.hatchBrush.ForegroundColor;
-			Color backgroundColor = this.hatchBrush.BackgroundColor;
-			// Each RGB channel is multiplied by brightness and truncated, while alpha is kept. For
-			// example, R 200 at 0.5 gives 100, and at 1 stays 200.
-			Color foreColor = Color.FromArgb(foregroundColor.A, (int)(foregroundColor.R * brightness), (int)(foregroundColor.G * brightness), (int)(foregroundColor.B * brightness));
-			Color backColor = Color.FromArgb(backgroundColor.A, (int)(backgroundColor.R * brightness), (int)(backgroundColor.G * brightness), (int)(backgroundColor.B * brightness));
-			// A new brush with the same style is returned, so the stored hatch brush is never
-			// handed out or altered.
-			return new HatchBrush(this.hatchBrush.HatchStyle, foreColor, backColor);
-		}
+			return this.CreateHatchBrush(flag, brightness);
 		default:
 			// Unrecognised fill types fall back to a plain white brush.
 			return new SolidBrush(Color.White);
 		}
+	}
+
+	private HatchBrush CreateHatchBrush(bool flag, float brightness)
+	{
+		Color foregroundColor = this.hatchBrush.ForegroundColor;
+		Color backgroundColor = this.hatchBrush.BackgroundColor;
+		// Inversion only exchanges the roles of the two colors, and only for a hatch that was set
+		// to allow it. The style stays the same.
+		if (flag && this.hatchSwapsOnInvert)
+		{
+			foregroundColor = this.hatchBrush.BackgroundColor;
+			backgroundColor = this.hatchBrush.ForegroundColor;
+		}
+		// Each RGB channel is multiplied by brightness and truncated, while alpha is kept. For
+		// example, R 200 at 0.5 gives 100, and at 1 stays 200.
+		Color foreColor = Color.FromArgb(foregroundColor.A, (int)(foregroundColor.R * brightness), (int)(foregroundColor.G * brightness), (int)(foregroundColor.B * brightness));
+		Color backColor = Color.FromArgb(backgroundColor.A, (int)(backgroundColor.R * brightness), (int)(backgroundColor.G * brightness), (int)(backgroundColor.B * brightness));
+		// A new brush with the same style is returned, so the stored hatch brush is never
+		// handed out or altered.
+		return new HatchBrush(this.hatchBrush.HatchStyle, foreColor, backColor);
 	}
 
 	public void ReleaseBrush(Brush brush)
@@ -178,6 +226,12 @@
 		}
 		if (this.FillType == TextAlign.Pattern)
 		{
+			// Hatches that answer inversion differently can give different brushes, so they do not
+			// match even when style and colors agree.
+			if (this.HatchSwapsOnInvert != other.HatchSwapsOnInvert)
+			{
+				return false;
+			}
 			if (this.Hatch.HatchStyle != other.Hatch.HatchStyle)
 			{
 				return false;
